When a background save of a project is still running and another background save is requested for the same file, the later request loses its own settings: the file is written again with the mode and project GUID choice of the first request. Every distinct request should be carried out as it was asked for, in order, with the last one deciding the final file, while repeated identical requests still collapse into one extra save. A direct save that has to wait for a background save should also continue as soon as that one finishes, instead of up to two seconds later.

The background save path keeps one entry per file name in m_queued_save_requests, and the value of that entry is a number. The first request adds the entry with 1, packs file name, GUID flag and mode into a ThreadPoolSaveParameters value and hands it to the thread pool. Any request that arrives while the entry exists only raises the number. Its change_project_guid and saveMode arguments are never stored anywhere, so once the method returns they are gone.

The worker in SaveInThreadPool shows the consequence. After each save it reads the number, and if it is above 1 it resets it to 1 and goes round again. The second round calls SaveToXML with the same tps it was started with. That is correct only if every request for the file asks for the same thing, and nothing in the signature promises that: both arguments are free for each call.

Take a concrete sequence. A background request for plant.splcproj comes in with SaveMode.Runtime and change_project_guid false, and while it is being written a second one arrives with SaveMode.Authoring and true. Today the number goes from 1 to 2, the worker sees 2, sets it back to 1 and saves again with Runtime and false. Then it sees 1 and removes the entry. The Authoring save never happens, and the caller gets no sign of it, because the method returns void.

The cause is the shape of the stored value, not the loop around it. A count can say how many requests came, but not what they were. So I want the entry to hold the waiting requests themselves, as an ArrayList of ThreadPoolSaveParameters. The existence of the entry keeps its present meaning, namely that a worker is responsible for this file, and the list holds whatever still has to be done after the save in progress.

A simpler option is to keep one waiting request and let the newest overwrite it. I don't want that, because the modes are not interchangeable: an authoring save followed quickly by a runtime save would lose the authoring one, which is the same defect in a smaller window. Merging the flags of two requests needs rules about which mode beats which, and those rules would have to be revisited whenever a mode is added. Running each distinct request with its own parameters needs no such rules.

The opposite extreme, queueing every request, would throw away something useful. The present code deliberately folds any number of extra requests into one extra save, and periodic saves probably depend on that to avoid piling up. I keep it by removing an equal waiting request before appending the new one. The parameters are a value type, so ArrayList.Remove finds an entry by comparing its fields, and no comparison code of my own is needed. Three identical requests during a running save still give one more save.

Appending at the end, rather than leaving the equal request in its old position, matters for the final content. If Authoring and then Runtime are waiting and Authoring is asked for again, the list becomes Runtime, Authoring, so the file ends in the form that was requested last. Nothing is lost by the move, since a waiting save has not started and writes whatever state exists when it runs. It also bounds the list: it can never hold more than one entry per combination of mode and GUID flag for that file.

For the sequence above, the new behaviour is this. The first request adds an empty list and starts the worker with Runtime and false. The second finds the entry and puts Authoring and true into the list. When the first save ends, the worker finds one waiting element, takes it out, makes it the current tps and saves with Authoring and true. The list is then empty, so the entry goes away.

I leave the first request outside the list and pass it to the worker as today. Putting it in the list would let an identical request merge with it before the worker has begun, which saves a write but changes how many saves a caller gets. That is a separate decision, and here I only want to stop requests from losing their parameters.

The direct path has its own awkwardness around the same table. It looks for the entry and, if there is one, sleeps 2000 milliseconds before looking again. If a background save has 300 milliseconds left when the direct call arrives, the caller still loses the full two seconds. I know that the device configuration and the PLC project both save with separate_thread false, so this delay can fall on ordinary saves whenever a background one is pending.

Since the table already serves as the monitor for all access to the entries, Monitor.Wait and Monitor.PulseAll fit without any new object. The direct path checks for the entry and waits under the same lock, so the removal cannot happen between the check and the wait. In the 300 millisecond example the caller goes on after roughly that time. The check is a while loop because another background request may register the file again before the woken thread gets the monitor back. The save itself runs after the lock is released, so requests for other files are not held up by it.

Every place that removes an entry now has to pulse, or a direct caller would wait for good. There are two: the normal end of the worker loop and the handler for unexpected failures. The second is easy to forget, because today the sleeping caller simply notices the missing entry on its next look. PulseAll is needed rather than Pulse, since waiters for different files share the monitor and a single pulse could wake one whose file is still busy. The handler still drops the whole entry, along with anything waiting in it, as it drops the count now.

A failed save in the worker is already swallowed through the true argument, so the loop goes on to the next waiting request, which is what I want for requests that are independent of each other. Two direct callers are still not excluded from each other; the comment says so and stays true. I don't make direct saves register in the table, because a caller that holds the load/save lock while waiting could then block against another direct save. Several comments speak of counting or of two-second polling, and those have to describe the list and the signal instead.

A test should hold the first background save in progress, for instance by keeping LoadSaveLock taken, then ask for a different mode on the same file and check that the final file has the form of the later request. A second case should send several identical requests in the same window and expect exactly one further save. A third should start a direct save while a background one is pending, from a thread that does not hold the lock, and check that it finishes shortly after the background save is let go. The last check should be on the order of events more than on tight timings, as pool scheduling varies.

@@ -23,8 +23,8 @@
 	/// <summary>
 	/// Holds the project configuration (channels and evaluation engine) and persists it as XML.
 	/// Loads and file saves are serialized through LoadSaveLock; queued background saves are
-	/// tracked per file name in m_queued_save_requests, whose value counts the pending requests for
-	/// that file.
+	/// tracked per file name in m_queued_save_requests, whose value lists the requests that still
+	/// wait behind the save in progress, each with its own parameters.
 	/// </summary>
 	public class AlvoTixSettings
 	{
@@ -36,6 +36,9 @@
 			// The fields from here cannot be changed without wide changes of the system
 
 			// below are the form elements that need to be accessible to multiple threads throug lock()
+			// file name -> ArrayList of waiting ThreadPoolSaveParameters (empty when none waits).
+			// An entry exists as long as a background worker is responsible for the file. Whoever
+			// removes an entry has to pulse the table, because synchronous saves wait on it.
 			private Hashtable m_queued_save_requests;
 
 
@@ -371,8 +374,8 @@
 			bool separate_thread,
 			SaveMode saveMode)
 		{
-			// Synchronous path: if a background save for this file is pending, poll every 2 s
-			// until it finishes, then save directly. Two synchronous callers are not excluded from
+			// Synchronous path: if a background save for this file is pending, wait until its worker
+			// signals the end, then save directly. Two synchronous callers are not excluded from
 			// each other by this check.
 			if (filename == null)
 				return;
@@ -386,29 +389,23 @@
 
 			if (!separate_thread)
 			{
-				bool found;
-				do
-				{
-					Hashtable hash;
-					Monitor.Enter( hash = m_queued_save_requests);
-					try
-					{
-						found = m_queued_save_requests.Contains(filename);
-					}
-					finally
-					{
-						Monitor.Exit(hash);
-					}
-
-					if (found == false)
-						SaveToXML(filename, change_project_guid, swallow_exceptions, saveMode);
-					else
-						System.Threading.Thread.Sleep(2000);
-				}
-				while(found == true);
+				lock(m_queued_save_requests)
+				{
+					// The check and the wait share one monitor, so the end of the background save
+					// cannot slip in between them. Wait releases the monitor while it blocks.
+					while (m_queued_save_requests.Contains(filename))
+						Monitor.Wait(m_queued_save_requests);
+				}
+
+				SaveToXML(filename, change_project_guid, swallow_exceptions, saveMode);
 
 				return;
 			}
+
+			ThreadPoolSaveParameters tps;
+			tps.FileName = filename;
+			tps.ChangeProjectGUID = change_project_guid;
+			tps.ModeOfSave = saveMode;
 
 			Hashtable my_hash;
 			Monitor.Enter( my_hash = m_queued_save_requests);
@@ -416,24 +413,20 @@
 			{
 				if (m_queued_save_requests.Contains(filename) == false)
 				{
-					// The first request for a file queues one worker. Later requests only bump the
-					// counter, and the worker re-saves once more for any number of them (3 extra
-					// requests result in 1 extra save).
-					m_queued_save_requests.Add(filename, 1);
-
-					// We wait for completion of the filename operations - only those with the same name can
-					// run one after another
-					ThreadPoolSaveParameters tps;
-					tps.FileName = filename;
-					tps.ChangeProjectGUID = change_project_guid;
-					tps.ModeOfSave = saveMode;
+					// The first request for a file queues one worker. Later requests wait in the
+					// list, and the worker processes them one after another.
+					m_queued_save_requests.Add(filename, new ArrayList());
 
 					ThreadPool.QueueUserWorkItem(new WaitCallback(SaveInThreadPool), tps);
 				}
 				else
 				{
-					int queued_requests = (int)m_queued_save_requests[filename];
-					m_queued_save_requests[filename] = queued_requests + 1;
+					// An equal waiting request (compared by field values) is replaced, so 3 equal
+					// extra requests result in 1 extra save. The new one goes to the end, because
+					// the last request decides the final content of the file.
+					ArrayList waiting = (ArrayList)m_queued_save_requests[filename];
+					waiting.Remove(tps);
+					waiting.Add(tps);
 				}
 			}
 			finally
@@ -444,7 +437,8 @@
 
 		/// <summary>
 		/// The method should be used only for perioding save from ThreadPool, i.e. in this method we assume separate_thread = true
-		/// Another request to save the file would block for 2 seconds, which would permit to join thread queud
+		/// Another background request to save the same file joins the waiting requests of that file and is
+		/// processed here with its own parameters, a synchronous one waits until all of them are done.
 		/// The project does not delay when saved from the main thread.
 		/// </summary>
 		/// <param name="state"></param>
@@ -460,42 +454,43 @@
 
 			try
 			{
-				int queued_requests;
+				bool more_requests;
 				do
 				{
-					// Exceptions are always swallowed here, so a failed save still clears or
-					// decrements the queue entry.
+					// Exceptions are always swallowed here, so a failed save does not stop the
+					// requests that wait behind it.
 					SaveToXML(tps.FileName, tps.ChangeProjectGUID, true, tps.ModeOfSave);
 					Hashtable hash;
 					Monitor.Enter(hash = m_queued_save_requests);
 					try
 					{
-						queued_requests = (int)m_queued_save_requests[tps.FileName];
-
-						// If there was a queued save request during the processing, 
-						// process it with non-decreasing periodicity
-						if (queued_requests > 1)
+						ArrayList waiting = (ArrayList)m_queued_save_requests[tps.FileName];
+						more_requests = waiting.Count > 0;
+
+						// If there was a different or repeated save request during the processing,
+						// continue with the oldest one and its own parameters
+						if (more_requests)
 						{
-							queued_requests = 1;
-							m_queued_save_requests[tps.FileName] = 1;
+							tps = (ThreadPoolSaveParameters)waiting[0];
+							waiting.RemoveAt(0);
 						}
-						// Otherwise decrease the number of requested software requests to 0
+						// Otherwise the file is free again, let the synchronous saves continue
 						else
 						{
 							m_queued_save_requests.Remove(tps.FileName);
-							queued_requests = 0;
+							Monitor.PulseAll(hash);
 						}
 					}
 					finally
 					{
 						Monitor.Exit(hash);
 					}
-				} while(queued_requests > 0);
+				} while(more_requests);
 			}
 			catch(Exception)
 			{
 				// Any unexpected failure drops the entry; otherwise later background requests for
-				// this file would only increment a counter and never be processed.
+				// this file would only join the waiting list and never be processed.
 				try
 				{
 					Hashtable hash;
@@ -504,6 +499,9 @@
 					{
 						if (m_queued_save_requests.Contains(tps.FileName))
 							m_queued_save_requests.Remove(tps.FileName);
+
+						// Synchronous saves must not wait for a worker that is gone
+						Monitor.PulseAll(hash);
 					}
 					finally
 					{
